The installer launcher fails silently in two ways. If the help image resource cannot be found, the info buttons quietly lose their image and nothing records why. If the shared installer throws while starting or running, the process ends with no trace of what failed. Both cases should leave a diagnostic trail, without changing any setting or how the installer behaves.

The entry point does one job: it assigns a long series of static settings on CustomInstallerConfigurationSettings and then hands control to InstallerManager.RunInstaller(). Two spots in that sequence can go wrong with nothing recorded. The help image is fetched with Resources.ResourceManager.GetObject("HeavyCivilConstructionInstallationHelp"), and GetObject returns null when no resource has that name. That null goes straight into CustomHelpImage. A renamed or missing resource therefore leaves the info buttons without their image, and nothing points back to the cause. The call to RunInstaller() is also bare, so an exception from the shared installer leaves this method with no note of which product launcher was running or what was thrown.

The fix is plain tracing through System.Diagnostics.Trace. It is in the base library, needs no new dependency, and goes to whatever listeners the deployment configures. Without configuration it still reaches the default debug output. I considered adding Application.ThreadException or AppDomain handlers here. I decided against it, because those change how unhandled errors surface to the user, and that is not what is wanted. A try/catch around RunInstaller() that logs and then rethrows with a bare throw keeps the exception type, the stack trace and the process outcome exactly as they are today. I write the Trace calls fully qualified rather than adding an import. The file already fully qualifies its resource access the same way, so this needs no change at the top of the file.

For the help image, I keep the resource name in a local constant. The lookup and the warning then cannot drift apart. I also assign the fetched value to CustomHelpImage unconditionally, so the setting gets exactly what it gets today, null included. The existing assignment already takes GetObject's object result directly, so assigning the local of type object is equally valid. If the resource exists, nothing new is printed and the value is identical. If it is missing, a warning names "HeavyCivilConstructionInstallationHelp" and says the help image will not be set.

Around RunInstaller() I add an information line before the call and another after it returns normally. Together they show whether the installer was reached and whether it ended cleanly. In the catch I log the exception with TraceError and call Trace.Flush() before rethrowing, because a failing launch may end the process before buffered listeners write. The comment saying every setting is assigned before this call stays true, since no setting moves. One caveat: RunInstaller probably runs a message loop, and WinForms may route exceptions raised on the UI thread to its own handling rather than out of this call. The catch therefore covers failures that propagate out of RunInstaller, not every error inside the UI.

As an example, take a build where the resource is missing. Today CustomHelpImage becomes null and the launcher starts silently. Afterwards it still becomes null, but a warning naming the resource is traced first. If RunInstaller throws an InvalidOperationException, the process fails just as before, but an error line with the full exception text is flushed first. A test should check that the setting value is unchanged in both the present and missing resource cases, and that a thrown exception still propagates with its original type.

@@ -46,12 +46,31 @@
             // Change the register URL the Register Now button points to.
             CustomInstallerConfigurationSettings.RegisterUrl = "http://register.example/register-scs900/default.aspx?sn=[SerialNumber]&ver=[Version]&type=[Device]&modules=[Modules]";
             // Set the help image to be displayed when an info button is clicked.
-            CustomInstallerConfigurationSettings.CustomHelpImage = Brimeto.HeavyCivilConstruction.Installer.Properties.Resources.ResourceManager.GetObject("HeavyCivilConstructionInstallationHelp");
+            const string helpImageResourceName = "HeavyCivilConstructionInstallationHelp";
+            object helpImage = Brimeto.HeavyCivilConstruction.Installer.Properties.Resources.ResourceManager.GetObject(helpImageResourceName);
+            if (helpImage == null)
+            {
+                // GetObject returns null for an unknown name, which would otherwise go unnoticed.
+                System.Diagnostics.Trace.TraceWarning("Help image resource '{0}' was not found; the help image will not be set.", helpImageResourceName);
+            }
+            CustomInstallerConfigurationSettings.CustomHelpImage = helpImage;
             // Change the xml manifest name to be what the update server expects.
             CustomInstallerConfigurationSettings.ManifestXmlName = "xml/TMOSoftwareManager_downloads.xml";
             // Every setting is assigned before this call, so add any new setting above it rather
             // than after.
-            InstallerManager.RunInstaller();
+            System.Diagnostics.Trace.TraceInformation("Settings assigned; starting the installation manager.");
+            try
+            {
+                InstallerManager.RunInstaller();
+                System.Diagnostics.Trace.TraceInformation("The installation manager returned normally.");
+            }
+            catch (Exception ex)
+            {
+                // Record the failure before it propagates; the exception is rethrown unchanged.
+                System.Diagnostics.Trace.TraceError("The installation manager failed: {0}", ex);
+                System.Diagnostics.Trace.Flush();
+                throw;
+            }
         }
     }
 }
